`getestatebanlist` throws away a ban list it already has whenever the agent names are slow or fail to resolve. The simulator may have answered, yet the caller gets the estate list timeout error and loses the IDs and dates too.

Once the bans have arrived, the command should return them within its usual time limit, with whatever names are known by then. Missing names should appear as the single space already used for unresolved agents, with entry order and count unchanged. Denied requests, cancellation, and a ban list that never arrives in time should still fail as today.

The command has two jobs of unequal importance. It asks the simulator for the estate access list, then dresses that list up with agent names. The IDs and the dates come with the simulator's answer, while the names need two more lookups through Resolvers.AgentUUIDToName. At present both jobs share one fate: the list is reported only after both lookups have finished, so anything that goes wrong with the names takes the bans down with it.

There are two ways to lose the list. The first is time. Each lookup is given millisecondsTimeout of its own and they run one after the other, but the timer started after the request allows millisecondsTimeout in total. When it fires it calls TrySetResult((false, null)) without asking whether the bans are already in hand. The second is failure: an exception from either lookup lands in the callback's catch block, which also reports (false, null). Both end in Error.TimeoutRetrievingEstateList, which is misleading when the estate list did arrive.

Take a limit of 5000 ms, two bans, an answer 1000 ms after the timer starts, and lookups of 3000 ms each. The first lookup ends at 4000 and the second would end at 7000. Today the timer fires at 5000 and the caller gets the error. What I want at 5000 is twelve strings, with the banned names filled in and the two banning names each a single space. If instead the first lookup throws immediately on a list with one ban, today's result is again the error. I want six strings, with the banned name blank and the banning name present if the second lookup succeeds.

Raising the timer to cover both lookups is the obvious alternative, but it makes callers wait longer than they asked for and does nothing for a lookup that throws. Dropping the names altogether would break the six-entry layout that scripts probably index into. Another option is to have the timer build the partial list itself, but then the flattening has to be reachable from two places. I prefer to leave the flattening in the callback and let the timer merely tell it to stop waiting.

So the timer gets two roles. If no bans have arrived, or the delay was cancelled, it fails the request exactly as it does now. Otherwise it leaves the outcome to the callback. In every case it then completes a deadline task. The callback marks the bans as received and waits for each lookup against that deadline with Task.WhenAny, so at the limit it moves on and flattens what it has. The timer still starts at the same point, after the request has been sent, so the overall limit does not shift.

The handover between the two has to be safe when the bans arrive just as the time runs out. If the timer sees that nothing has been received, it completes the source with a failure and the callback's later result is ignored. If it sees that bans are there, the deadline completes and the callback carries on to a result, or to its catch block. A slightly stale read of the flag can only produce the timeout error, never a command that hangs, because one side always completes the source.

Giving up on a lookup does not stop it, so it may still be adding names while the entries are being built. A plain Dictionary is not safe for that, which is why the names go into ConcurrentDictionary instances; its namespace is probably imported already, which I should confirm by compiling. Assigning through the indexer instead of calling Add also means that a repeated key cannot throw, which matters a little because one manager may well have issued several bans.

Cancellation needs its own care. The lookup helper swallows exceptions, so a cancelled lookup would otherwise look like one that merely found no names, and the callback could report success for a command that is being shut down. Checking the token once after both waits sends that case to the existing catch block, which fails the request. The timer's continuation also fails it at once when the delay is cancelled.

I keep the lookups sequential rather than starting them together, so the load on the resolver stays as it is. The price is that a very slow first lookup can leave the banning names blank. After the deadline the second lookup is still started but not waited for, which at most picks up names that are available immediately. Several comments, including the overview at the top, describe the old race and need to say what now happens.

Tests should pin down a lookup that outlasts the limit, a lookup that throws while the other succeeds, an answer that never comes, a denied request, and cancellation during a lookup. The first two should yield six strings per ban in the documented order, with a single space for each missing name. The other three should still raise TimeoutRetrievingEstateList. A run in which both lookups finish in time should return fully named entries as before.

@@ -1,9 +1,10 @@
 /*
  * Lists the bans of the current estate as a flat list of strings. The command first checks estate
  * powers, then requests the estate access list. A local callback resolves the names of the banned
- * and banning agents and flattens each ban into entries. The callback and a timeout timer both
- * race to complete the shared `_taskCompletionSource`, and whichever calls `TrySetResult` first
- * decides the outcome. `ExecuteCommand` awaits that source and then yields the entries one by one.
+ * and banning agents and flattens each ban into entries. A timeout timer fails the shared
+ * `_taskCompletionSource` if no bans have arrived in time; once they have, it only ends the wait
+ * for names, and the callback completes the source with the names known by then. `ExecuteCommand`
+ * awaits that source and then yields the entries one by one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,24 @@
         // A new source is created for each run; nothing completes it except the callback or the
         // timer below.
         _taskCompletionSource = new TaskCompletionSource<(bool success, List<string>)>();
+        // Completed when the time is up, so that the callback stops waiting for names.
+        var deadline = new TaskCompletionSource<bool>();
+        var bansReceived = false;
+
+        // Adds the names it finds to `names`.
+        async Task ResolveNames(IEnumerable<UUID> agents, ConcurrentDictionary<UUID, string> names)
+        {
+            try
+            {
+                foreach (var agent in await Resolvers.AgentUUIDToName(
+                             _corrade, millisecondsTimeout, agents, _cancellationToken))
+                    names[agent.Key] = agent.Value;
+            }
+            catch (Exception)
+            {
+                // The bans are usable without names; a missing one is listed as a single space.
+            }
+        }
 
         // async void is needed because the callback awaits name resolution; the result, a failure
         // included, is reported only through _taskCompletionSource, never as a returned task.
@@ -100,22 +119,17 @@
                     return;
                 }
 
-                var resolvedBannedAgents = new Dictionary<UUID, string>();
-                // Banned and banning agents are resolved in two separate lookups, each bounded by
-                // `millisecondsTimeout`.
-                var bannedAgents = await Resolvers.AgentUUIDToName(
-                    _corrade, millisecondsTimeout,
-                    estateAccess.BannedAgentsBlock.Select(agent => agent.AgentID),
-                    _cancellationToken);
-                foreach (var agent in bannedAgents)
-                    resolvedBannedAgents.Add(agent.Key, agent.Value);
-                var resolvedBanningAgents = new Dictionary<UUID, string>();
-                var banningAgents = await Resolvers.AgentUUIDToName(
-                    _corrade, millisecondsTimeout,
-                    estateAccess.BannedAgentsBlock.Select(agent => agent.BanningID),
-                    _cancellationToken);
-                foreach (var agent in banningAgents)
-                    resolvedBanningAgents.Add(agent.Key, agent.Value);
+                // From here on the time limit only ends the wait for names.
+                bansReceived = true;
+                var resolvedBannedAgents = new ConcurrentDictionary<UUID, string>();
+                var resolvedBanningAgents = new ConcurrentDictionary<UUID, string>();
+                // Two separate lookups, neither waited for past the deadline. One that is still
+                // running may go on adding names, hence the concurrent dictionaries.
+                await Task.WhenAny(deadline.Task, ResolveNames(
+                    estateAccess.BannedAgentsBlock.Select(agent => agent.AgentID), resolvedBannedAgents));
+                await Task.WhenAny(deadline.Task, ResolveNames(
+                    estateAccess.BannedAgentsBlock.Select(agent => agent.BanningID), resolvedBanningAgents));
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 // Each ban adds six entries in fixed order: banned ID, banned name, banning ID,
                 // banning name, ban date, last login date, so two bans yield twelve strings.
@@ -141,7 +155,7 @@
             }
             catch (Exception)
             {
-                // A cancelled or failed name lookup fails the request, as nothing awaits this
+                // Cancellation or an unexpected error fails the request, as nothing awaits this
                 // callback to see the exception.
                 _taskCompletionSource.TrySetResult((false, null));
             }
@@ -157,13 +171,18 @@
             throw new CommandException(Error.CapabilityNotAvailable);
         }
 
-        // Not awaited: after `millisecondsTimeout` ms, or on cancellation, since the continuation
-        // runs either way, it fails the request unless the callback already completed it.
-        Task.Delay(TimeSpan.FromMilliseconds(millisecondsTimeout), _cancellationToken).ContinueWith(_ =>
-            _taskCompletionSource.TrySetResult((false, null)), CancellationToken.None);
+        // Not awaited: the continuation runs after `millisecondsTimeout` ms or on cancellation. It
+        // fails the request if cancelled or still without bans, else the callback completes it.
+        Task.Delay(TimeSpan.FromMilliseconds(millisecondsTimeout), _cancellationToken).ContinueWith(delay =>
+        {
+            if (delay.IsCanceled || !bansReceived)
+                _taskCompletionSource.TrySetResult((false, null));
+            deadline.TrySetResult(true);
+        }, CancellationToken.None);
         var (success, resultString) = await _taskCompletionSource.Task;
 
-        // A failed lookup, a denied request and a timeout all surface as the same timeout error.
+        // A denied request, a cancellation and bans that did not arrive in time all surface as the
+        // same timeout error.
         if (!success)
             throw new CommandException(Error.TimeoutRetrievingEstateList);
 
